A handler-result condition that was validated once can still be rendered after its HandlerID changes, or after a later validation fails because the ID is unset or the pool is missing. The output then points at the handler found earlier, with no error. Rendering should refuse with the existing ArgumentException unless the last validation succeeded for the HandlerID the condition currently holds, since a wrong reference is hard to notice.

Validate has two ways to fail, and they treat m_iIndex differently. When the pool exists but holds no matching ID, FindIndex overwrites m_iIndex with -1, so the guard in RenderParameters does its job. When the pool is null or HandlerID is -1, the method returns false before touching m_iIndex, so whatever an earlier successful call stored there survives. The guard only asks whether m_iIndex is -1, so it cannot tell a fresh index from a leftover one. HandlerID is also a public field, so it can be reassigned after a successful Validate, and nothing ties the stored index to the ID it was found for.

Take a pool whose handlers have IDs 10, 20 and 30. With HandlerID 20, Validate sets m_iIndex to 1. If HandlerID then becomes -1 and Validate runs again, the present lines return false but leave m_iIndex at 1, and RenderParameters gets past its guard. With the new lines m_iIndex is back at -1 and the guard throws. If HandlerID instead becomes 30 with no second Validate, the present guard again accepts index 1, which belongs to handler 20; the new guard compares 20 with 30 and throws.

Clearing the index at the top of Validate cures only the first case. For the second I also keep the ID that the index was resolved for, and set it only once the lookup has succeeded. Turning HandlerID into a property that resets the index on assignment would work too, but it changes a public field into something else, which breaks any code that passes it by ref or finds it as a field through reflection. Looking the handler up again while rendering is not open to me, because RenderParameters receives only the stream and the islast flag, not the config.

The check for -1 has to stay beside the new comparison. After a failed validation with HandlerID at -1, the remembered ID is -1 as well, so the two match and only the index check stops the render. I keep the bare ArgumentException, so the failure looks the same as rendering without validation does today. The throw still comes before the header value is computed. One limit remains: if the pool is reordered between the two calls, the index goes stale without the ID changing, and this class has no way to notice. Since m_iIndex is protected, it is also worth checking that no subclass assigns it directly, because such a class would now fail the comparison.

Tests should pin down the two sequences above, plus a revalidation against a config with a null pool, each ending in ArgumentException. They should also confirm that changing HandlerID from 20 to 30 and validating again renders normally with index 2, and that setting HandlerID away and back to 20 without revalidating is still accepted, because the stored index is the right one for that ID.

@@ -22,6 +22,8 @@
         public HandlerResult Result;
         // ---------------------------------------------
         protected int m_iIndex = -1;
+        // The HandlerID that m_iIndex was found for, or -1 if the last Validate did not succeed.
+        private int m_iIndexHandlerID = -1;
         // ---------------------------------------------
         public int HandlerID = -1;
         // ---------------------------------------------
@@ -33,18 +35,31 @@
         public override bool Validate(SwiftConfig cfg)
         {
             // ---------------------------------------------
+            // Drop the result of any earlier call first, so that a failed validation never leaves
+            // behind an index that RenderParameters would accept.
+            m_iIndex = -1;
+            m_iIndexHandlerID = -1;
+            // ---------------------------------------------
             if (cfg.SwiftHandlersPool == null || HandlerID == -1)
                 return false;
             // ---------------------------------------------
             m_iIndex = cfg.SwiftHandlersPool.FindIndex(reg => ((SwiftHandler)reg).ID == HandlerID);
+            if (-1 == m_iIndex)
+                return false;
             // ---------------------------------------------
-            return -1 != m_iIndex;
+            // HandlerID can be reassigned at any time, so keep the ID this index belongs to.
+            m_iIndexHandlerID = HandlerID;
+            // ---------------------------------------------
+            return true;
         }
         // ---------------------------------------------
         public override void RenderParameters(Stream stream, bool islast)
         {
             // ---------------------------------------------
-            if (-1 == m_iIndex)
+            // The index written below must belong to the handler that HandlerID names now. Refuse
+            // if Validate has not succeeded, or if HandlerID has changed since it did. The test
+            // for -1 is still needed: after a failed Validate both IDs can be -1 and so match.
+            if (-1 == m_iIndex || m_iIndexHandlerID != HandlerID)
                 throw new ArgumentException();
             // ---------------------------------------------
             int value = (byte)ConditionID;
